The optional notes box in the cancel-reason dialog shows its grey hint by putting the hint words into the box itself. The code then decides whether the box holds a real note by comparing its text with those words. So a note typed as exactly "Additional notes (optional)" is silently dropped on confirm. It is also wiped the next time the box gets focus. The hint text and its grey colour are repeated in several handlers. The dialog should track whether the hint is showing rather than guess from the text, and keep every note the user actually typed.

Today the dialog fakes a placeholder inside `TxtNotes`. When the box gets focus and its text equals "Additional notes (optional)", the text is cleared and the foreground set to white. When it loses focus with whitespace-only text, the hint words go back in with a grey brush parsed from "#9ca3af". `BtnConfirm_Click` later compares the text with the same literal and treats a match as no note. Nothing in the class records whether the hint is showing. The text is the only evidence, and it is evidence the user can also produce.

That ambiguity has two visible effects. Say the user types exactly the hint words. On confirm, `notes` becomes "", so with "Customer left" selected `SelectedReason` is just "Customer left" and the note is gone. The second effect is worse. If the user clicks elsewhere and then back into the box, `TxtNotes_GotFocus` sees the hint text and erases what they typed. The existing comment admits the first effect, but it is still a defect, not a rule anyone needs. The literal also appears three times, and the hint brush is rebuilt from a colour string on every focus loss that puts the hint back. Both make the placeholder easy to break when someone changes the wording in one place only.

The fix is to give the dialog explicit state: a private `_notesHintShown` flag that says whether the box currently shows the hint. Two helpers, `ShowNotesHint` and `HideNotesHint`, are the only code that switches between the two states. Each one sets the flag, the text and the foreground together, so the three can never disagree. The hint words become a constant, `NotesHint`. The grey brush is built once, frozen, and kept in a static field. The colour value and the white foreground for typed text stay as they are.

I also considered a native watermark: a second `TextBlock` laid over the box and hidden when it has text. That would need XAML changes I am not making here. It would also change how the dialog looks and how focus behaves. A flag keeps the current look and the current focus behaviour and removes only the guessing. I also rejected a less common sentinel string or a zero-width character. That only makes the collision rarer, and it would still leak into `SelectedReason` if a check were ever missed.

For the flag to be trusted from the start, it has to agree with the box as the window first appears. The XAML probably initialises `TxtNotes` with the hint text and a grey foreground, but I do not want to rely on that. So the constructor calls `ShowNotesHint()` right after `InitializeComponent()` and setting the title. If the markup already shows the hint, this rewrites the same text and colour. If it does not, the box now opens in the same state `TxtNotes_LostFocus` would put it in anyway. Setting the text there probably triggers no handler of interest, since none in this class listens for text changes.

The focus handlers then become short. On focus, the box is cleared only when the flag says the hint is showing, so a typed note is never erased, whatever it says. On focus loss, the hint comes back only when the hint is not already showing and the text is null, empty or whitespace. That is the same whitespace rule as before, now spelled out for the flag.

Confirmation reads the note through a small `EnteredNotes` property. It returns "" while the hint is showing and the trimmed text otherwise. The rest of `BtnConfirm_Click` is unchanged: the "Other" fallback for the reason, the whitespace check, and the "reason — notes" format.

Two examples, with the reason "Customer left". If the user types "waited too long", both the current and the new code give "Customer left — waited too long". If the user types "Additional notes (optional)", the current code gives "Customer left", and refocusing the box empties it. The new code gives "Customer left — Additional notes (optional)", and refocusing leaves the text alone. If the user never touches the box, the flag is still true from the constructor, `EnteredNotes` is "", and the result is "Customer left", as before.

Edge cases. A note of only spaces is replaced by the hint when focus leaves. Pressing Confirm usually moves focus to the button first, which triggers that. Even if it did not, `EnteredNotes` would return "" after trimming and the whitespace check would give the bare reason. A note with spaces at either end is still trimmed. Back and closing the window still leave `SelectedReason` empty, so the cancel flow in the running-orders window keeps treating an empty reason as "not confirmed" and passes a confirmed reason through unchanged.

The header comment and the comment above the focus handler describe the exact-text matching. Both become false, so I reword them to describe the flag. `ProductGroupRow` does not take part in this and stays as it is.

Tests should check these cases. Confirming an untouched box gives the bare reason. A note that equals the hint words survives both a focus round trip and confirmation. Whitespace-only input brings the hint back and yields the bare reason. Several focus-in and focus-out cycles with real text never change that text.

@@ -2,8 +2,9 @@
  * Two independent types live here: ProductGroupRow is a display row holding up to five size
  * variants of one product (ids and nullable prices) plus ready-made price and status strings for
  * binding, and CancelReasonDialog is a modal prompt that builds a cancellation reason. The dialog
- * fakes a placeholder by swapping grey hint text in and out of the notes box on focus changes, so
- * confirmation must strip that hint before combining it with the chosen reason. Callers read
+ * fakes a placeholder by swapping grey hint text in and out of the notes box on focus changes and
+ * remembers whether the hint is currently showing, so confirmation ignores the hint without
+ * comparing text and a note that happens to read like the hint is kept. Callers read
  * SelectedReason after the window closes, where an empty string means the user did not confirm.
  */
 using System;
@@ -52,33 +53,63 @@
         /// </summary>
         public string SelectedReason { get; private set; } = "";
 
+        private const string NotesHint = "Additional notes (optional)";
+
+        private static readonly System.Windows.Media.Brush NotesHintBrush = CreateNotesHintBrush();
+
+        // True while TxtNotes shows the grey hint instead of user input.
+        private bool _notesHintShown;
+
         public CancelReasonDialog(string orderNumber)
         {
             InitializeComponent();
             TxtTitle.Text = "Cancel Order: " + orderNumber;
+
+            // Start from a known state so the flag and the box always agree.
+            ShowNotesHint();
         }
 
         private void TxtNotes_GotFocus(object sender, RoutedEventArgs e)
         {
-            // The hint is recognised by exact text, so a note typed as exactly these words counts
-            // as no note.
-            if (TxtNotes.Text == "Additional notes (optional)")
-            {
-                TxtNotes.Text = "";
-                TxtNotes.Foreground = System.Windows.Media.Brushes.White;
-            }
+            // Only the hint itself is cleared; a typed note is left alone even if it reads like
+            // the hint.
+            if (_notesHintShown)
+                HideNotesHint();
         }
 
         private void TxtNotes_LostFocus(object sender, RoutedEventArgs e)
         {
             // Whitespace-only input is treated as empty and replaced by the grey hint again.
-            if (string.IsNullOrWhiteSpace(TxtNotes.Text))
-            {
-                TxtNotes.Text = "Additional notes (optional)";
-                TxtNotes.Foreground = new System.Windows.Media.SolidColorBrush(
-                    (System.Windows.Media.Color)System.Windows.Media.ColorConverter
-                        .ConvertFromString("#9ca3af")!);
-            }
+            if (!_notesHintShown && string.IsNullOrWhiteSpace(TxtNotes.Text))
+                ShowNotesHint();
+        }
+
+        private void ShowNotesHint()
+        {
+            _notesHintShown = true;
+            TxtNotes.Text = NotesHint;
+            TxtNotes.Foreground = NotesHintBrush;
+        }
+
+        private void HideNotesHint()
+        {
+            _notesHintShown = false;
+            TxtNotes.Text = "";
+            TxtNotes.Foreground = System.Windows.Media.Brushes.White;
+        }
+
+        /// <summary>
+        /// The note the user typed, trimmed; "" while the hint is showing.
+        /// </summary>
+        private string EnteredNotes => _notesHintShown ? "" : TxtNotes.Text.Trim();
+
+        private static System.Windows.Media.Brush CreateNotesHintBrush()
+        {
+            var brush = new System.Windows.Media.SolidColorBrush(
+                (System.Windows.Media.Color)System.Windows.Media.ColorConverter
+                    .ConvertFromString("#9ca3af")!);
+            brush.Freeze();
+            return brush;
         }
 
         private void BtnConfirm_Click(object sender, RoutedEventArgs e)
@@ -86,7 +117,7 @@
             // Falls back to "Other" when nothing is selected or the selected item is not a
             // ComboBoxItem.
             string reason = (CbReason.SelectedItem as ComboBoxItem)?.Content?.ToString() ?? "Other";
-            string notes  = TxtNotes.Text == "Additional notes (optional)" ? "" : TxtNotes.Text.Trim();
+            string notes  = EnteredNotes;
 
             // E.g. reason "Customer left" with note "waited too long" gives "Customer left —
             // waited too long"; without a note only the reason is stored.
